The connection status and its text describe one state in the add-remote-hardware popup, yet every step of connecting has to assign them separately. Only one of the two assignments refreshes the connect button's label, although the label depends on both. Make it impossible to move one without the other, so later steps can't leave a stale label. What the popup shows and announces must stay the same.

ConnectAsync passes through three states: connecting, failed and connected. Each one is written as a pair of assignments, first StatusText, then Status. The two properties carry almost identical setters, but they are not interchangeable: the Status setter also raises the change for ConnectButtonLabel, and the StatusText setter raises only its own. ConnectButtonLabel reads both values, so it is refreshed correctly only because every text assignment happens to be followed by a status assignment. Nothing in the code states that rule.

No step breaks it today, so this is a cleanup and not a behaviour fix. The trap is easy to spring, though. After a failed attempt Status is Disconnected and StatusText holds the error text, which is the case where the label offers a retry. A later step that only cleared StatusText would make ConnectButtonLabel evaluate differently, and a bound button would never be told.

I want one private method, SetStatus, that takes the status and the text together, and I want Status and StatusText to become plain reads of their fields. Raising ConnectButtonLabel from the StatusText setter as well would also close the gap, but it would announce the label twice per step and keep the paired assignments. Keeping the private setters and merely wrapping them would leave the old route open next to the new one. Without setters, a step inside the class has to name both values to go through the obvious path. Both setters are private already, so code outside the class can only read these properties, and the tests that read Status and StatusText after ConnectAsync keep compiling.

The order inside SetStatus matters if nothing is to change for listeners. Take a server that doesn't answer: at present StatusText becomes the error text and is announced while Status is still Connecting, then Status becomes Disconnected and is announced, then the label. SetStatus with Disconnected and the error text stores and announces in that same sequence, so a handler reading either property midway gets the same values. For a successful connection the text becomes empty, Status becomes Connected, and IsShowing turns false only afterwards, as it does now. Because the announcements now come from a method and not from the property's own setter, each has to pass its property name explicitly; relying on the caller's name would announce the wrong one.

If _connectAsync throws, the state stays at Connecting, exactly as it does at present; changing that would be a separate decision, so I leave it alone. A test worth having records the PropertyChanged names during a failed attempt and expects HostnameError and PortError from the checks, then StatusText, Status, ConnectButtonLabel twice over, once for connecting and once for the failure. For a successful attempt it should expect the same two rounds followed by IsShowing, with Status at Connected and StatusText empty at the end.

@@ -88,27 +88,10 @@
             }
         }
 
-        public RemoteConnectionStatus Status
-        {
-            get => _status;
-            private set
-            {
-                _status = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(ConnectButtonLabel));
-            }
-        }
+        public RemoteConnectionStatus Status => _status;
 
         /// <summary>Gets the text shown while connecting or after a connection failed.</summary>
-        public string StatusText
-        {
-            get => _statusText;
-            private set
-            {
-                _statusText = value;
-                NotifyPropertyChanged();
-            }
-        }
+        public string StatusText => _statusText;
 
         /// <summary>Gets the label of the connect button: try again once a connection failed.</summary>
         public string ConnectButtonLabel => string.IsNullOrEmpty(StatusText) || Status != RemoteConnectionStatus.Disconnected
@@ -130,19 +113,26 @@
                 return;
             }
 
-            StatusText = Strings.AddRemoteHardwareConnectionConnectingText;
-            Status = RemoteConnectionStatus.Connecting;
+            SetStatus(RemoteConnectionStatus.Connecting, Strings.AddRemoteHardwareConnectionConnectingText);
             var serverInfo = await _connectAsync(Hostname.Trim(), port);
             if (serverInfo?.Server is null || serverInfo.StatusCode != StatusCode.OK)
             {
-                StatusText = Strings.AddRemoteHardwareConnectionErrorText;
-                Status = RemoteConnectionStatus.Disconnected;
+                SetStatus(RemoteConnectionStatus.Disconnected, Strings.AddRemoteHardwareConnectionErrorText);
                 return;
             }
 
-            StatusText = string.Empty;
-            Status = RemoteConnectionStatus.Connected;
+            SetStatus(RemoteConnectionStatus.Connected, string.Empty);
             IsShowing = false;
+        }
+
+        // The label of the connect button depends on both values, so it is announced once both are set.
+        private void SetStatus(RemoteConnectionStatus status, string statusText)
+        {
+            _statusText = statusText;
+            NotifyPropertyChanged(nameof(StatusText));
+            _status = status;
+            NotifyPropertyChanged(nameof(Status));
+            NotifyPropertyChanged(nameof(ConnectButtonLabel));
         }
     }
 }
